Marks flipped on the machines of a VM rule can only go forward: they are either applied to the rule or stay pending in the table. A caller whose user backs out has no direct way to drop them. Let callers put every unapplied mark back to its starting state in one step, without touching the rule, and learn whether anything was actually dropped.

An item already knows whether its mark differs from where it started: the Marked setter stores the new value and sets MarkedModified by comparing it with mMarkedInitial. So the information needed to undo a choice is there, but only the comparison uses it. The table offers UpdateDrsRuleMachines for the case where the user accepts, and nothing for the case where the user backs out. This matters because the rule edit control keeps one table in a field, hands its collection to the add-VM form, and later reads the marked items and calls UpdateDrsRuleMachines on that same table. If the form flips marks and is then abandoned, those marks probably linger and reach the rule with the next update; whether the form does this on cancel still has to be checked.

I want the undo in two small steps. The item gets RevertMarked, which assigns mMarkedInitial through the Marked property, so the existing setter recomputes MarkedModified and the two flags cannot drift apart. The table gets DiscardChanges, which walks its items, reverts the modified ones and returns whether it found any. The return value lets a form skip refreshing its check boxes when nothing moved.

There are two other ways. A caller can loop over the collection and negate Marked wherever MarkedModified is true, which works for a boolean, but every caller would have to repeat that trick. Or the table could be rebuilt from the rule, but that would probably hand out new items, and a form still holding the old ones would go on showing stale marks. Reverting in place keeps the same item objects, so a collection fetched earlier stays correct.

Take an item that starts at true and is set to false. Today it sits at Marked false and MarkedModified true, and it stays there until someone assigns true again. After DiscardChanges it reads Marked true and MarkedModified false, and the call returns true. An item that starts at false, is set to true and then back to false already has MarkedModified false; it is skipped, and if no other item is modified the call returns false. A second call straight after the first also returns false.

UpdateDrsRuleMachines does its work only when mDrsRule is not null. Discarding needs no such condition, since it concerns the items alone and never calls the rule, so it also works for a table without one. Changing a flag on an item while enumerating the hashtable's values is safe, because the table itself is not modified. Nothing changes for present callers until one of them calls the new method, and wiring it into a cancel path is separate work. A test should pin down both starting values, the return value with and without pending marks, that the items are the same objects afterwards, and that the rule receives no attach or detach call.

@@ -29,6 +29,16 @@
 		 get	{ return mMarked; }
 		 set	{	mMarked = value; mMarkedModified = (mMarked != mMarkedInitial); }
 	  }
+
+	  /// <summary>
+	  /// Puts Marked back to its starting value. Going through the property also clears
+	  /// MarkedModified.
+	  /// </summary>
+	  public void RevertMarked()
+	  {
+		 Marked = mMarkedInitial;
+	  }
+
 	  public bool MarkedModified
 	  {
 		 get	{ return mMarkedModified; }
@@ -134,6 +144,25 @@
 		 return (items);
 	  }
 
+	  /// <summary>
+	  /// Drops every mark that has not been applied yet and leaves the rule alone. The items are
+	  /// reverted in place, so a collection fetched earlier stays valid. Returns true if at least
+	  /// one mark was put back.
+	  /// </summary>
+	  public bool DiscardChanges()
+	  {
+		 bool anyReverted = false;
+		 foreach(VirtualMachineItem vmItem in mVirtualMachineTable.Values)
+		 {
+			if (vmItem.MarkedModified)
+			{
+			   vmItem.RevertMarked();
+			   anyReverted = true;
+			}
+		 }
+		 return (anyReverted);
+	  }
+
 	  public void UpdateDrsRuleMachines()
 	  {
 		 if (null != mDrsRule)
